The map list export and the updated-maps table are harder to extend than they should be. Row formatting for JSON and text is written out twice in the list export, once for record rows and once for candidate rows. The updated-maps table keeps its 48 headings and 48 cells in two separate lists matched only by position, so a slip when adding a column shifts or drops data without any error. Please rework this so that row formatting lives in one place and each heading sits with the cell it names. Output must stay identical, byte for byte, in both formats.

Three pieces of code here turn rows into output, and they share nothing. In the list export, the loop over records appends each row as either a JSON object or a line of delimited text. The loop over candidate maps carries the same statements again, one level deeper. The updated-maps table then has its own header and row joining for text. All three text paths use the same separator call, ada.alq.cM(), the same line ending call, ada.alq.CT(), and pass each value through CsvMaps.Chu.

The two list loops also share state. The flag dongDauTien is set by whichever loop writes first. In JSON it decides whether a separator comes before the next object, and in text it decides whether the header has already gone out. A third reader of that flag sits at the end of the method, where it chooses between closing the JSON and writing a header for an empty text table. So one small rule is spread over three places, and someone changing one copy has to remember the others.

The updated-maps table has a different weakness. The cot array holds 48 headings, and a separate collection expression builds 48 cells per map. Nothing connects the two except order. The headings sit about ten to a line, while the X and Y axis cells are each packed thirteen to a single very long line, so checking that a heading matches its cell means counting along both lists.

What makes this worth fixing is how a mistake behaves. Suppose a 49th cell is put at the end and its heading is forgotten. The JSON branch uses Zip, which stops at the shorter sequence, so the new cell silently vanishes. The text branch joins whatever it has, so it writes 49 cells under 48 headings. If the cell goes in the middle instead, every later value lands under the wrong name in both formats. None of these cases raises anything.

For the table, I make each column a pair: the heading, and a function from OlsMap to the cell text. With the list typed as (string Ten, Func<OlsMap, string> O), a heading without a cell or a cell without a heading does not compile. The forgotten-heading mistake above therefore cannot be written, and inserting a column in the middle moves its heading and its cell together.

I considered keeping the two lists and comparing their lengths at run time. That would catch a missing entry but not two entries swapped in one list, and it would leave the counting to the reader. I also considered folding the X and Y blocks into one helper that takes an axis selector. The two blocks have the same shape, but their headings are unrelated calls, so the helper would need an array of thirteen headings matched by position, which brings back the very problem on a smaller scale. Writing out 26 axis columns is longer, but each can be checked alone.

The cell expressions move over unchanged. That matters most for the labelled axes: the name, unit and mirror cells test CotCoNhan or HangCoNhan, while the precision, factor and offset cells always read X or Y with the index axis as fallback. The axis value, signed and address cells look only at the real axis. It is tempting to tidy these differences while moving them, but each one decides what ends up in a cell, so I leave them alone.

For the row text I add a small nested class, BoGhiDong, which owns the flag and has two operations: write a row, and finish. A plain static helper would need the flag passed by ref at every call, together with the builder and the json switch, and the end of the method would still have to know the rule. With the class, the loops only hand over a list of pairs.

The opening text needs care. The list export seeds its StringBuilder with ada.alq.cm() for JSON and ada.alq.F() for text, while the updated-maps table starts directly with its heading line. I do not want the class to pick one of these for both callers, so it receives a builder that the caller has already started. The list export passes the same seeded builder as today, and the table passes a fresh one.

Finishing covers the empty case. In JSON it appends ada.alq.cp() only when something was written, then ada.alq.cq(), exactly as now. In text with no rows it needs headings, and those come from different places: the list export asks the row builder with a null record, and the table reads its column list. I pass a function for this, so the null-record call still happens only when no row was written in text mode, as today. The table currently writes its header even when maps is empty, and going through the same finish step preserves that.

Take a text list export with two rows whose pairs are (k1, a) and (k2, b), then (k1, c) and (k2, d). At present the first row finds dongDauTien false, writes k1 and k2 joined by cM() and ended by CT(), sets the flag, and writes its values; the second row writes values only. With the class, the first call to Ghi finds coDong false and does the same, and the second skips the header. In JSON, the first object gets no cQ() before it, the second does, and the last field of each still ends with co() where the others end with cP().

The JSON form of the updated-maps table stays with JsonSerializer. It wraps the rows in a SCALARS property and lets the serializer do the escaping, while the list export builds its own text and escapes through CsvMaps.ThoatJson. Sending both through one JSON path could change how some characters are escaped, so I keep the serializer and only replace the Zip with a dictionary built from the column list. The keys are still added in column order, and a repeated heading would still throw, as ToDictionary does now.

The public and internal signatures do not move. The list import code also calls the Cpu address conversion in this class when it looks maps up by address, and I have no reason to touch that. The comments about unescaped keys and the once-only header go with the code into the class, and the one describing 48 headings paired by position goes away because it would no longer be true.

Tests should pin bytes, since the promise is identical output. I would compare the list export before and after for JSON and text with no rows, with one row, and with record rows followed by candidate rows, because that last case is where the shared flag matters. For the updated-maps table I would use one map with plain X and Y axes, one with labelled axes, one with no axes, and an empty sequence, in both formats. A check that the text header and every row have 48 cells makes a good lasting guard, as long as the test values contain no separator.

@@ -4,7 +4,8 @@
  * mode, decodes each one into an OlsMap, and asks the row builder A for (heading, value) pairs. In
  * candidate mode it then appends rows from Gen 1 maps, or from MapMoTaSiemens.Tim. A and
  * ThemDiaChi share one row list through NguCanhDong. XuatBangCapNhat writes a fixed 48-column
- * table of map properties, and the small Xuat* helpers format its cells.
+ * table of map properties, listed in CotCapNhat, and the small Xuat* helpers format its cells.
+ * BoGhiDong writes the rows of both text tables and of the JSON map list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,52 @@
             public IReadOnlyList<Element>? el;
             public TuyChonDanhSachMap tc;
             public bool tho;
+        }
+
+        /// <summary>
+        /// Writes rows of (heading, value) pairs as JSON objects or delimited text. The caller
+        /// passes a builder that already holds any opening text.
+        /// </summary>
+        private sealed class BoGhiDong(bool json, System.Text.StringBuilder sb)
+        {
+            // Becomes true once any row is written. It decides whether a JSON separator is needed
+            // and whether the text header has already been emitted.
+            private bool coDong;
+
+            public void Ghi(IReadOnlyList<(string, string)> o)
+            {
+                if (json) GhiJson(o);
+                else
+                {
+                    // The text header is taken from the keys of the first row written and is not
+                    // repeated later.
+                    if (!coDong) GhiChu(o.Select(x => x.Item1));
+                    GhiChu(o.Select(x => CsvMaps.Chu(x.Item2)));
+                }
+                coDong = true;
+            }
+
+            /// <summary>
+            /// Closes the output. tieuDe is called only for text without rows, which still gets a
+            /// header.
+            /// </summary>
+            public byte[] Xong(Func<IEnumerable<string>> tieuDe)
+            {
+                if (json) { if (coDong) sb.Append(ada.alq.cp()); sb.Append(ada.alq.cq()); }
+                else if (!coDong) GhiChu(tieuDe());
+                return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+            }
+
+            private void GhiJson(IReadOnlyList<(string, string)> o)
+            {
+                if (coDong) sb.Append(ada.alq.cQ());
+                sb.Append(ada.alq.cN());
+                // Keys are appended unescaped while values go through ThoatJson, and the last
+                // field gets a different terminator from the separator.
+                for (int t = 0; t < o.Count; t++) sb.Append(ada.alq.cn()).Append(o[t].Item1).Append(ada.alq.cO()).Append(CsvMaps.ThoatJson(o[t].Item2)).Append(t + 1 < o.Count ? ada.alq.cP() : ada.alq.co());
+            }
+
+            private void GhiChu(IEnumerable<string> o) => sb.Append(string.Join(ada.alq.cM(), o)).Append(ada.alq.CT());
         }
 
         public static byte[]? Xuat(OlsProject pr, byte[]? anh, byte[]? goc, TuyChonDanhSachMap tc, bool json, out string? lyDo)
@@ -72,10 +119,8 @@
             // off, cpu is true and tho is false.
             bool cpu = tc.DiaChiCpu || !tc.DiaChiTho, tho = tc.DiaChiTho;
             var el = pr.ThuocTinh?.Elements;
-            var sb = new System.Text.StringBuilder(json ? ada.alq.cm() : ada.alq.F());
-            // Becomes true once any row is written. It decides whether a JSON separator is needed
-            // and whether the text header has already been emitted.
-            bool dongDauTien = false;
+            // Record rows and candidate rows go through one writer, so they share one header.
+            var ghi = new BoGhiDong(json, new System.Text.StringBuilder(json ? ada.alq.cm() : ada.alq.F()));
             for (int i = 0; i < banGhi.Count; i++)
             {
                 BanGhiMapOls r = banGhi[i];
@@ -88,22 +133,7 @@
                 // A null row aborts the whole export; A has already set lyDo.
                 var o = A(pr, r, m, anh, tc, cpu, tho, el, out lyDo);
                 if (o == null) return null;
-                if (json)
-                {
-                    if (dongDauTien) sb.Append(ada.alq.cQ());
-                    sb.Append(ada.alq.cN());
-                    // Keys are appended unescaped while values go through ThoatJson, and the last
-                    // field gets a different terminator from the separator.
-                    for (int t = 0; t < o.Count; t++) sb.Append(ada.alq.cn()).Append(o[t].Item1).Append(ada.alq.cO()).Append(CsvMaps.ThoatJson(o[t].Item2)).Append(t + 1 < o.Count ? ada.alq.cP() : ada.alq.co());
-                    dongDauTien = true;
-                }
-                else
-                {
-                    // The text header is taken from the keys of the first row written and is not
-                    // repeated later.
-                    if (!dongDauTien) { sb.Append(string.Join(ada.alq.cM(), o.Select(x => x.Item1))).Append(ada.alq.CT()); dongDauTien = true; }
-                    sb.Append(string.Join(ada.alq.cM(), o.Select(x => CsvMaps.Chu(x.Item2)))).Append(ada.alq.CT());
-                }
+                ghi.Ghi(o);
             }
             if (theo != null)
             {
@@ -125,60 +155,25 @@
                     // Each dimension is raised to at least 1, so Cols 0 and Rows 8 becomes 1 and 8
                     // around the ada.alq.aQ() value.
                     if (tc.Co) o.Add((ada.alq.dZ(), Math.Max(1, m.Cols) + ada.alq.aQ() + Math.Max(1, m.Rows)));
-                    if (json)
-                    {
-                        if (dongDauTien) sb.Append(ada.alq.cQ());
-                        sb.Append(ada.alq.cN());
-                        for (int t = 0; t < o.Count; t++) sb.Append(ada.alq.cn()).Append(o[t].Item1).Append(ada.alq.cO()).Append(CsvMaps.ThoatJson(o[t].Item2)).Append(t + 1 < o.Count ? ada.alq.cP() : ada.alq.co());
-                        dongDauTien = true;
-                    }
-                    else
-                    {
-                        if (!dongDauTien) { sb.Append(string.Join(ada.alq.cM(), o.Select(x => x.Item1))).Append(ada.alq.CT()); dongDauTien = true; }
-                        sb.Append(string.Join(ada.alq.cM(), o.Select(x => CsvMaps.Chu(x.Item2)))).Append(ada.alq.CT());
-                    }
+                    ghi.Ghi(o);
                 }
             }
             // Text output with no rows still gets a header, built by calling A with a null record;
             // that call never returns null because the null record path returns before any map is
             // read.
-            if (json) { if (dongDauTien) sb.Append(ada.alq.cp()); sb.Append(ada.alq.cq()); }
-            else if (!dongDauTien) sb.Append(string.Join(ada.alq.cM(), A(pr, null, null, null, tc, cpu, tho, el, out _)!.Select(x => x.Item1))).Append(ada.alq.CT());
-            return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+            return ghi.Xong(() => A(pr, null, null, null, tc, cpu, tho, el, out _)!.Select(x => x.Item1));
         }
 
         /// <summary>Bảng thông tin các map đã cập nhật, dạng CSV hoặc JSON.</summary>
         internal static byte[] XuatBangCapNhat(OlsProject pr, IEnumerable<OlsMap> maps, bool json)
         {
-            // 48 headings, paired by position with the 48 cells built for each map below.
-            string[] cot =
-            [
-                ada.alq.dy(), ada.alq.aM(), ada.alq.Df(), ada.alq.Dl(), ada.alq.Dg(), ada.alq.Dp(), ada.alq.DQ(), ada.alq.Dq(), ada.alq.DR(), ada.alq.DM(),
-                ada.alq.Dh(), ada.alq.DH(), ada.alq.DI(), ada.alq.Di(), ada.alq.DJ(), ada.alq.cu(), ada.alq.cV(), ada.alq.DP(), ada.alq.Dn(), ada.alq.DO(),
-                ada.alq.DS(), ada.alq.DT(), ada.alq.Dw(), ada.alq.Dt(), ada.alq.DU(), ada.alq.dz(), ada.alq.DW(), ada.alq.DV(), ada.alq.DY(), ada.alq.Dy(),
-                ada.alq.Dz(), ada.alq.DX(), ada.alq.EA(), ada.alq.dA(), ada.alq.dB(), ada.alq.de(), ada.alq.db(), ada.alq.dC(), ada.alq.Ea(), ada.alq.dE(),
-                ada.alq.dD(), ada.alq.dG(), ada.alq.dg(), ada.alq.dh(), ada.alq.dF(), ada.alq.EB(), ada.alq.Eb(), ada.alq.EC()
-            ];
-            // When CotCoNhan or HangCoNhan is set, the name, unit and mirror cells come from the
-            // labeled-axis fields and the labels are serialized as JSON; otherwise they come from
-            // X or Y, falling back to the index axis.
-            IEnumerable<string[]> hang = maps.Select<OlsMap, string[]>(m =>
-            [
-                CsvMaps.DiaChi(m.Addr), CsvMaps.Dong(m.IdName), CsvMaps.Dong(m.Name), CsvMaps.Dong(m.Comment), CsvMaps.Dong(CsvMaps.ThuMuc(pr.ThuMuc, m.ThuMuc)),
-                CsvMaps.Dong(m.Desc), CsvMaps.Dong(m.Unit), XuatSo(m.Factor), XuatSo(m.Offset), m.Precision.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                m.Signed ? ada.alq.cT() : ada.alq.cs(), m.NghichDao ? ada.alq.cT() : ada.alq.cs(), m.Delta ? ada.alq.cT() : ada.alq.cs(), m.PhanTram ? ada.alq.cT() : ada.alq.cs(), m.BoHeSo ? ada.alq.cT() : ada.alq.cs(),
-                m.ViewMode.ToString(System.Globalization.CultureInfo.InvariantCulture), m.RightSide.ToString(System.Globalization.CultureInfo.InvariantCulture), m.SoMarker.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                XuatSoRong(m.ValueRangeMin), XuatSoRong(m.ValueRangeMax),
-                CsvMaps.Dong(!m.CotCoNhan ? (m.X ?? m.SoThuTuCot)?.Name : m.TenTrucNhanCot), CsvMaps.Dong(!m.CotCoNhan ? (m.X ?? m.SoThuTuCot)?.Unit : m.DonViTrucNhanCot), XuatDoChinhXac(m.X ?? m.SoThuTuCot), XuatSoRong((m.X ?? m.SoThuTuCot)?.Factor), XuatSoRong((m.X ?? m.SoThuTuCot)?.Offset), XuatGiaTriTruc(m.X), m.X == null ? ada.alq.F() : m.X.Signed ? ada.alq.cT() : ada.alq.cs(), XuatGuong(!m.CotCoNhan ? (m.X ?? m.SoThuTuCot)?.Guong : m.GuongCot), XuatDiaChiTruc(m.X), XuatDataOrg(m.X), XuatBoQua(m.X), XuatDataSrc(m.X), m.CotCoNhan ? System.Text.Json.JsonSerializer.Serialize(m.NhanCot) : ada.alq.F(),
-                CsvMaps.Dong(!m.HangCoNhan ? (m.Y ?? m.SoThuTuHang)?.Name : m.TenTrucNhanHang), CsvMaps.Dong(!m.HangCoNhan ? (m.Y ?? m.SoThuTuHang)?.Unit : m.DonViTrucNhanHang), XuatDoChinhXac(m.Y ?? m.SoThuTuHang), XuatSoRong((m.Y ?? m.SoThuTuHang)?.Factor), XuatSoRong((m.Y ?? m.SoThuTuHang)?.Offset), XuatGiaTriTruc(m.Y), m.Y == null ? ada.alq.F() : m.Y.Signed ? ada.alq.cT() : ada.alq.cs(), XuatGuong(!m.HangCoNhan ? (m.Y ?? m.SoThuTuHang)?.Guong : m.GuongHang), XuatDiaChiTruc(m.Y), XuatDataOrg(m.Y), XuatBoQua(m.Y), XuatDataSrc(m.Y), m.HangCoNhan ? System.Text.Json.JsonSerializer.Serialize(m.NhanHang) : ada.alq.F(),
-                m.Type == 5 ? ada.alq.aCi() : ada.alq.F(), m.Type == 5 ? ada.alq.aCi() : ada.alq.F()
-            ]);
+            List<(string Ten, Func<OlsMap, string> O)> cot = CotCapNhat(pr);
             // JSON output is one object whose SCALARS array holds one heading-to-cell dictionary
-            // per map, built with Zip.
-            if (json) return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { SCALARS = hang.Select(h => cot.Zip(h).ToDictionary(o => o.First, o => o.Second)) });
-            var sb = new System.Text.StringBuilder(string.Join(ada.alq.cM(), cot)).Append(ada.alq.CT());
-            foreach (string[] h in hang) sb.Append(string.Join(ada.alq.cM(), h.Select(CsvMaps.Chu))).Append(ada.alq.CT());
-            return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+            // per map. It stays with JsonSerializer, which does its own escaping.
+            if (json) return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { SCALARS = maps.Select(m => cot.ToDictionary(c => c.Ten, c => c.O(m))) });
+            var ghi = new BoGhiDong(false, new System.Text.StringBuilder());
+            foreach (OlsMap m in maps) ghi.Ghi(cot.Select(c => (c.Ten, c.O(m))).ToList());
+            return ghi.Xong(() => cot.Select(c => c.Ten));
         }
 
         /// <summary>
@@ -300,6 +295,65 @@
         /// </summary>
         private static string A(uint a, bool b) => b ? ada.alq.De() + a.ToString(ada.alq.Q(), System.Globalization.CultureInfo.InvariantCulture) : a.ToString(System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
+        /// The 48 columns of XuatBangCapNhat in output order, each heading next to the function
+        /// that builds its cell. When CotCoNhan or HangCoNhan is set, the name, unit and mirror
+        /// cells come from the labeled-axis fields and the labels are serialized as JSON;
+        /// otherwise they come from X or Y, falling back to the index axis.
+        /// </summary>
+        private static List<(string Ten, Func<OlsMap, string> O)> CotCapNhat(OlsProject pr) =>
+        [
+            (ada.alq.dy(), m => CsvMaps.DiaChi(m.Addr)),
+            (ada.alq.aM(), m => CsvMaps.Dong(m.IdName)),
+            (ada.alq.Df(), m => CsvMaps.Dong(m.Name)),
+            (ada.alq.Dl(), m => CsvMaps.Dong(m.Comment)),
+            (ada.alq.Dg(), m => CsvMaps.Dong(CsvMaps.ThuMuc(pr.ThuMuc, m.ThuMuc))),
+            (ada.alq.Dp(), m => CsvMaps.Dong(m.Desc)),
+            (ada.alq.DQ(), m => CsvMaps.Dong(m.Unit)),
+            (ada.alq.Dq(), m => XuatSo(m.Factor)),
+            (ada.alq.DR(), m => XuatSo(m.Offset)),
+            (ada.alq.DM(), m => m.Precision.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            (ada.alq.Dh(), m => m.Signed ? ada.alq.cT() : ada.alq.cs()),
+            (ada.alq.DH(), m => m.NghichDao ? ada.alq.cT() : ada.alq.cs()),
+            (ada.alq.DI(), m => m.Delta ? ada.alq.cT() : ada.alq.cs()),
+            (ada.alq.Di(), m => m.PhanTram ? ada.alq.cT() : ada.alq.cs()),
+            (ada.alq.DJ(), m => m.BoHeSo ? ada.alq.cT() : ada.alq.cs()),
+            (ada.alq.cu(), m => m.ViewMode.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            (ada.alq.cV(), m => m.RightSide.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            (ada.alq.DP(), m => m.SoMarker.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            (ada.alq.Dn(), m => XuatSoRong(m.ValueRangeMin)),
+            (ada.alq.DO(), m => XuatSoRong(m.ValueRangeMax)),
+            // X axis.
+            (ada.alq.DS(), m => CsvMaps.Dong(!m.CotCoNhan ? (m.X ?? m.SoThuTuCot)?.Name : m.TenTrucNhanCot)),
+            (ada.alq.DT(), m => CsvMaps.Dong(!m.CotCoNhan ? (m.X ?? m.SoThuTuCot)?.Unit : m.DonViTrucNhanCot)),
+            (ada.alq.Dw(), m => XuatDoChinhXac(m.X ?? m.SoThuTuCot)),
+            (ada.alq.Dt(), m => XuatSoRong((m.X ?? m.SoThuTuCot)?.Factor)),
+            (ada.alq.DU(), m => XuatSoRong((m.X ?? m.SoThuTuCot)?.Offset)),
+            (ada.alq.dz(), m => XuatGiaTriTruc(m.X)),
+            (ada.alq.DW(), m => m.X == null ? ada.alq.F() : m.X.Signed ? ada.alq.cT() : ada.alq.cs()),
+            (ada.alq.DV(), m => XuatGuong(!m.CotCoNhan ? (m.X ?? m.SoThuTuCot)?.Guong : m.GuongCot)),
+            (ada.alq.DY(), m => XuatDiaChiTruc(m.X)),
+            (ada.alq.Dy(), m => XuatDataOrg(m.X)),
+            (ada.alq.Dz(), m => XuatBoQua(m.X)),
+            (ada.alq.DX(), m => XuatDataSrc(m.X)),
+            (ada.alq.EA(), m => m.CotCoNhan ? System.Text.Json.JsonSerializer.Serialize(m.NhanCot) : ada.alq.F()),
+            // Y axis.
+            (ada.alq.dA(), m => CsvMaps.Dong(!m.HangCoNhan ? (m.Y ?? m.SoThuTuHang)?.Name : m.TenTrucNhanHang)),
+            (ada.alq.dB(), m => CsvMaps.Dong(!m.HangCoNhan ? (m.Y ?? m.SoThuTuHang)?.Unit : m.DonViTrucNhanHang)),
+            (ada.alq.de(), m => XuatDoChinhXac(m.Y ?? m.SoThuTuHang)),
+            (ada.alq.db(), m => XuatSoRong((m.Y ?? m.SoThuTuHang)?.Factor)),
+            (ada.alq.dC(), m => XuatSoRong((m.Y ?? m.SoThuTuHang)?.Offset)),
+            (ada.alq.Ea(), m => XuatGiaTriTruc(m.Y)),
+            (ada.alq.dE(), m => m.Y == null ? ada.alq.F() : m.Y.Signed ? ada.alq.cT() : ada.alq.cs()),
+            (ada.alq.dD(), m => XuatGuong(!m.HangCoNhan ? (m.Y ?? m.SoThuTuHang)?.Guong : m.GuongHang)),
+            (ada.alq.dG(), m => XuatDiaChiTruc(m.Y)),
+            (ada.alq.dg(), m => XuatDataOrg(m.Y)),
+            (ada.alq.dh(), m => XuatBoQua(m.Y)),
+            (ada.alq.dF(), m => XuatDataSrc(m.Y)),
+            (ada.alq.EB(), m => m.HangCoNhan ? System.Text.Json.JsonSerializer.Serialize(m.NhanHang) : ada.alq.F()),
+            (ada.alq.Eb(), m => m.Type == 5 ? ada.alq.aCi() : ada.alq.F()),
+            (ada.alq.EC(), m => m.Type == 5 ? ada.alq.aCi() : ada.alq.F())
+        ];
+        /// <summary>
         /// Non-finite numbers are formatted by CsvMaps.So instead.
         /// </summary>
         internal static string XuatSo(double v) => double.IsFinite(v) ? v.ToString(ada.alq.EH(), System.Globalization.CultureInfo.InvariantCulture) : CsvMaps.So(v);
